Exporting a spreadsheet to Avro always writes every variable in the sheet. Someone who needs three columns out of a wide sheet has to build a cut-down copy first, or ship columns the recipient should not have to deal with. Let callers of Export, for both the path and the stream form, choose which variables go out by number, written in the order they list them. An empty choice, an unknown number or a repeated one should be refused, and in the path form before any existing file is touched. Calls that make no choice must behave as they do today.

BuildSchema walks from 1 to ss.NumberOfVariables and adds one field per variable, and Export then writes one value per field for every case. Neither takes any say in which variables are wanted, so the only ways to get a narrower file are to make a narrower spreadsheet or strip the columns afterwards. The choice belongs here, because this is where the field list is decided.

The part that needs care is how values meet fields. The loop over schemaBuilder.Fields reads data[i + 1, j + 1], so field number and column number are tied together. That only holds while the schema lists every variable in sheet order. If I shorten or reorder the field list and leave that line alone, the export produces a well-formed file with values under the wrong names, or fails in ToAvroType when the types happen not to fit. So the schema and the read have to change together.

Take a sheet with three variables and case names on. Today there are four fields, and j of 0, 1, 2 and 3 reads columns 1, 2, 3 and 4, with the names in column 1 and variable 3 in column 4. Now suppose the caller wants variables 3 and 1, in that order. The schema has three fields: names, variable 3, variable 1. With the present offset, the second field would read column 2, which is variable 1, and the third would read column 3, which is variable 2. With the new mapping the three fields read columns 1, 4 and 2, which is right.

The mapping itself is small. The number of leading fields that are not variables is schemaBuilder.Fields.Count minus selected.Length, which is 1 when the case-name field is there and 0 when it is not. A field below that count reads column j + 1; any other reads its variable number plus that count. When nothing is chosen, selected is 1, 2, 3 and the formula gives 1, 2, 3, 4 again, so the default output is unaffected. Deriving the count from the schema also spares me another copy of the case-name condition, which is already tested once for the data options and has to agree with what BuildSchema does.

I considered asking GetData2 for only the chosen columns. Its arguments are a first case, two literal ones and the variable count, and a scattered choice such as 3 and 1 would not fit one contiguous request anyway; it would take a call per variable, with blocks that may differ in length. Reading full rows and picking from them keeps the block loop as it is. The cost is that a narrow export of a very wide sheet still fetches everything, which I accept for now.

For the public surface I prefer new overloads to another optional parameter on the present methods. Callers elsewhere in the program pass a path with two booleans, or a stream with one, and those calls keep binding to the same signatures. The list sits right after the target, so a boolean in that position can never be mistaken for it. The existing stream form hands over null, which stands for all variables. BuildSchema is protected, so a subclass may call it; I keep its present signature and have it forward the full list.

Bad choices need a clear answer. A number below 1 or above the variable count has no column to read. A repeated number would give two fields with the same name, which the Avro library most likely rejects with a message about schema names that says nothing of the caller's mistake. An empty list is almost surely an error too, since the result would hold case names at best. I throw argument exceptions for all three, the out-of-range one carrying the offending number.

Timing matters in the path form. Opening with FileMode.Create empties an existing file at once, so if the check only ran inside the stream export, a mistyped variable number would cost the user the old file. The new path overload therefore checks the list before it opens anything. The stream export checks again, because it can be called on its own, and the work is trivial.

Two comments become false: the file header says field order must match the column order of the returned data, and the BuildSchema summary says fields come in variable order 1..N. Both need to describe the new rule, as does the remark beside the column offset.

Tests should pin down the choice of 3 and 1 with case names on and off, checking values as well as field names, since a wrong offset shows only in the values. A call without a choice should give the same fields and values as a call listing every variable in order. An empty list, a 0, a number one past the count and a repeat should each throw, and with overwrite on, the file already at that path should keep its contents.

@@ -2,8 +2,8 @@
  * Writes a spreadsheet to an Avro object container file. BuildSchema describes the sheet as a
  * record with one nullable union field per variable, plus an optional leading case-name field.
  * Export parses that description into an Avro record schema, reads the sheet's values in blocks
- * and appends one record per case. Values are paired with fields purely by position, so the
- * schema's field order must match the column order of the data returned by GetData2. Format,
+ * and appends one record per case. A caller may export only some variables, in any order; each
+ * field takes its value from the column that belongs to its variable number. Format,
  * missing-data value, type code and length are attached to each field schema so an importer can
  * rebuild the variables.
  */
@@ -32,9 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Exports only the variables whose 1-based numbers are listed, in the order listed. Null
+        /// exports every variable.
+        /// </summary>
+        public static void Export(_Spreadsheet spreadsheet, string pathName, IList<int> variables, bool bOverwrite = false, bool bIncludeCaseNames = true)
+        {
+            // Check the choice first: FileMode.Create empties an existing file as soon as it opens.
+            ResolveVariables(spreadsheet, variables);
+            using (FileStream fileStream = File.Open(pathName, bOverwrite ? FileMode.Create : FileMode.CreateNew))
+            {
+                Export(spreadsheet, fileStream, variables, bIncludeCaseNames);
+            }
+        }
+
         public static void Export(_Spreadsheet ss, Stream stream, bool bIncludeCaseNames = true)
         {
-            var schemaBuilder = BuildSchema(ss, bIncludeCaseNames);
+            Export(ss, stream, null, bIncludeCaseNames);
+        }
+
+        public static void Export(_Spreadsheet ss, Stream stream, IList<int> variables, bool bIncludeCaseNames = true)
+        {
+            int[] selected = ResolveVariables(ss, variables);
+            var schemaBuilder = BuildSchema(ss, selected, bIncludeCaseNames);
 
             // The builder's JSON text is parsed by the Avro library; the as-cast yields null if
             // the parse gives anything other than a record schema.
@@ -52,6 +72,8 @@
                     dataOptions = dataOptions | GetDataOptions.scIncludeCaseNames;
                 int spreadsheetCases = ss.NumberOfCases;
                 int spreadsheetVars = ss.NumberOfVariables;
+                // 1 when the schema starts with the case-name field, otherwise 0.
+                int nameColumns = schemaBuilder.Fields.Count - selected.Length;
                 while (caseCount <= spreadsheetCases)
                 {
                     dynamic data = ss.GetData2(caseCount, 1, 1, spreadsheetVars, dataOptions);
@@ -66,10 +88,11 @@
                         for (int j = 0; j < schemaBuilder.Fields.Count; j++)
                         {
                             FieldSchema fieldSchema = schemaBuilder.Fields[j];
-                            // The returned array is 1-based, hence the +1 offsets. With case names
-                            // on and three variables, field 0 reads column 1 and variable 3 reads
-                            // column 4.
-                            dynamic value = fieldSchema.ToAvroType(data[i + 1, j + 1]);
+                            // The returned array is 1-based and holds every variable. With case
+                            // names on, field 0 reads column 1 and variable 3 reads column 4,
+                            // wherever variable 3 stands among the fields.
+                            int column = j < nameColumns ? j + 1 : selected[j - nameColumns] + nameColumns;
+                            dynamic value = fieldSchema.ToAvroType(data[i + 1, column]);
                             record.Add(fieldSchema.Name, value);
                         }
                         fileWriter.Append(record);
@@ -177,10 +200,10 @@
         }
         /// <summary>
         /// Record-level name, header and info box text are stripped of formatting. Fields follow
-        /// the case-name field, if there is one, in variable order 1..N, which is the order Export
-        /// relies on.
-        /// </summary>
-        protected static RecordSchema BuildSchema(_Spreadsheet ss, bool bIncludeCaseNames = true)
+        /// the case-name field, if there is one, in the order of the given variable numbers, which
+        /// is the order Export relies on.
+        /// </summary>
+        protected static RecordSchema BuildSchema(_Spreadsheet ss, int[] variables, bool bIncludeCaseNames)
         {
             RecordSchema schema = new RecordSchema();
             schema.Name = ss.StripFormatting(ss.Name);
@@ -197,11 +220,42 @@
                 casenames.CaseName = true;
                 schema.Fields.Add(casenames);
             }
-            for (int i = 1; i <= ss.NumberOfVariables; i++)
-            {
-                schema.Fields.Add(GetSchemaForVar(ss, i));
+            foreach (int nVar in variables)
+            {
+                schema.Fields.Add(GetSchemaForVar(ss, nVar));
             }
             return schema;
+        }
+        protected static RecordSchema BuildSchema(_Spreadsheet ss, bool bIncludeCaseNames = true)
+        {
+            return BuildSchema(ss, ResolveVariables(ss, null), bIncludeCaseNames);
+        }
+        /// <summary>
+        /// Gives the variable numbers to export, in export order. Null means all, 1..N. An empty
+        /// list, a number outside 1..N or a repeated number throws; a repeat would give two fields
+        /// the same name.
+        /// </summary>
+        protected static int[] ResolveVariables(_Spreadsheet ss, IList<int> variables)
+        {
+            int variableCount = ss.NumberOfVariables;
+            List<int> selected = new List<int>();
+            if (variables == null)
+            {
+                for (int i = 1; i <= variableCount; i++)
+                    selected.Add(i);
+                return selected.ToArray();
+            }
+            if (variables.Count == 0)
+                throw new ArgumentException("No variables selected for export", "variables");
+            foreach (int nVar in variables)
+            {
+                if (nVar < 1 || nVar > variableCount)
+                    throw new ArgumentOutOfRangeException("variables", nVar, "Variable number is not in the spreadsheet");
+                if (selected.Contains(nVar))
+                    throw new ArgumentException("Variable " + nVar + " is selected more than once", "variables");
+                selected.Add(nVar);
+            }
+            return selected.ToArray();
         }
     }
 }
